The calculator works out its list of frequencies twice: once while building the band definitions, and again for the public FrequencyAxis. The two must line up entry by entry, yet only matching arithmetic and comments keep them in step, so a later change to one could silently put power values against the wrong frequency. Please make the frequencies come from a single place, so that bands and axis cannot drift apart. Callers must still construct the class from df and fMax as they do today, and get the same bands and the same axis values.

The class has to produce two things that correspond by index: the band definitions it hands to the base class, and the FrequencyAxis it exposes. Today each is derived separately from df and fMax. The band builder calls _getNOfFrequencies, loops from 1 and computes f as i * df. The constructor calls _getNOfFrequencies again, allocates an array, loops from 0 and computes i * df once more. The count is shared, but the rule that turns an index into a frequency is written twice, and the count is evaluated three times, because the band builder asks for it both for the list capacity and for the loop.

Nothing is wrong numerically at the moment. The weakness is that the agreement is held together by comments: one says the loop works "as in FrequencyAxis", the other says the axis is "lined up with the band list". If somebody changes the step rule or the starting point in one loop only, the code still compiles and probably still runs, but the value at some index then belongs to a different frequency than the axis claims. That kind of error is hard to notice in a spectrum.

The awkward part is construction order. The bands must exist before the base constructor runs, whereas FrequencyAxis can only be assigned in the body afterwards, which explains why the work is repeated. Calling a shared axis helper from both spots would remove the duplicate formula but still compute the array twice and leave two calls to keep in agreement. I prefer a private constructor that takes the finished axis: the public one builds it with _getFrequencyAxis and chains with this(...), and the private one passes the same array to _getBandDefinitions and then stores it. Bands and axis then come from one array by construction.

With that in place _getNOfFrequencies has only one job left, so I fold its expression into _getFrequencyAxis and keep its worked example as a comment. Each frequency is still its index times df, not a running sum, so no rounding error accumulates. The band builder walks the axis with Skip(1), because the 0 Hz entry is already covered by the constant band in the list initialiser. I don't want to fold that entry into the loop, since it is deliberately special and the general edge rule is not meant for it.

Taking df = 0.5 and fMax = 2, the present count is floor(4) + 1 = 5, the constructor fills 0, 0.5, 1, 1.5, 2, and the band loop visits 0.5 to 2 after the constant band. Under the new lines the axis is those same five values and Skip(1) yields the same four. A less tidy pair is df = 0.1 and fMax = 0.3: the division lands just under 3 in floating point, so the count is 3 and the axis ends at 0.2. That happens before and after alike; I keep the expression exactly as it is and don't sneak in a tolerance.

The low end needs care. With fMax = -0.25 and df = 0.5 the count is 0, which gives an empty axis and only the constant band; Skip(1) on an empty array gives nothing, so that holds. With fMax = -1 the count is -1, and today the list capacity rejects it with ArgumentOutOfRangeException. Allocating new double[-1] first would turn that into an OverflowException, so I build the axis with Enumerable.Range, which throws the same exception type for a negative count. The parameter name it reports differs. This needs System.Linq.

PowerAnalysis constructs the class with 0.5 and half the sampling rate minus 0.5, then reads FrequencyAxis, so the public signature and the property stay put. A test should pin the five axis values for 0.5 and 2, check that the number of bands equals the axis length there, and check that fMax = -1 still raises ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalbezo.CoreUtils.SignalProcessing;
 using Zalbezo.Common.DataTypes.Eeg;
 
@@ -8,15 +9,18 @@
     [Obsolete]
     public class SingleHzPowerBasedSpectralVariableCalculator : PowerBasedSpectralVariableCalculator
     {
-        private static int _getNOfFrequencies(double df, double fMax)
+        private static double[] _getFrequencyAxis(double df, double fMax)
         {
             // For df=0.5 and fMax=2 this gives 5 frequencies: 0, 0.5, 1, 1.5, 2.
-            return (int)Math.Floor(fMax / df) + 1;
+            var nOfFrequencies = (int)Math.Floor(fMax / df) + 1;
+
+            // Each frequency is taken from its index, so that rounding errors do not add up.
+            return Enumerable.Range(0, nOfFrequencies).Select(i => i * df).ToArray();
         }
 
-        private static BandDefinitions _getBandDefinitions(double df, double fMax)
+        private static BandDefinitions _getBandDefinitions(double[] frequencyAxis)
         {
-            var bands = new List<BandDefinition>(_getNOfFrequencies(df, fMax))
+            var bands = new List<BandDefinition>(frequencyAxis.Length)
             {
                 // Even though it is, technically, not a spectral variable on the [df,fmax] spectrum, we must always calculate
                 // Constant function because it requires the values requied for cubic interpolation which uses constant at the first
@@ -29,12 +33,9 @@
                 }
             };
 
-            // Each frequency is taken from its index, as in FrequencyAxis, so the band count
-            // matches _getNOfFrequencies and FrequencyAxis.
-            var nOfFrequencies = _getNOfFrequencies(df, fMax);
-            for (var i = 1; i < nOfFrequencies; i++)
+            // The 0 Hz entry of the axis is the constant band above, the others get one band each.
+            foreach (var f in frequencyAxis.Skip(1))
             {
-                var f = i * df;
                 bands.Add(new BandDefinition
                 {
                     FMinHz = (f >= 0.5) ? (f - 0.5) : 0,
@@ -51,16 +52,14 @@
 
         public double[] FrequencyAxis { get; }
         [Obsolete]
-        public SingleHzPowerBasedSpectralVariableCalculator(double df, double fMax) : base(_getBandDefinitions(df, fMax))
+        public SingleHzPowerBasedSpectralVariableCalculator(double df, double fMax) : this(_getFrequencyAxis(df, fMax))
         {
-            // The axis starts with the 0 Hz constant band and then steps by df, lined up with the
-            // band list.
-            var nBands = _getNOfFrequencies(df, fMax);
-            FrequencyAxis = new double[nBands];
-            for (var i = 0; i < nBands; i++)
-            {
-                FrequencyAxis[i] = i * df;
-            }
+        }
+
+        // The bands are built from the very axis that is exposed, so the two always line up.
+        private SingleHzPowerBasedSpectralVariableCalculator(double[] frequencyAxis) : base(_getBandDefinitions(frequencyAxis))
+        {
+            FrequencyAxis = frequencyAxis;
         }
     }
 }
